A program that uses the asynchronous S15F7 send has no way to learn from the sender whether any of its sends are still waiting for a response. Each caller has to keep its own count in its callback, which is easy to get wrong at shutdown. The sender should report how many of its asynchronous sends are unfinished and let a caller block, with a time limit or without one, until all have been delivered. A send refused at once must not count. If a caller's callback throws, the send must still count as finished and its resources must still be released.

The asynchronous path hands everything about one send to the engine and then forgets it. send_S15F7 fills a TS15F7_attr_save with the callback, upara, the response object and a buffer pointer, passes a handle pointer to EngSendS15F7 and returns ret. From then on the only trace of the send is that handle, and it comes back into managed code only when callback_S15F7 runs. The DshS15F7Send object records nothing about it, so it cannot answer whether work is still outstanding.

That matters mostly when a program wants to stop or move on to a step that depends on the answers. Today each caller has to build its own counter around its callback, and must also know that a negative return means no callback will come. The sender is the one place that sees both the start and the end of each send, so the count belongs here.

I want two things for callers: a number they can read, and a blocking wait that returns how many sends are still unfinished. Returning the remaining count rather than a plain yes or no tells the caller how much is missing after a timeout, and zero reads naturally as success. A negative timeout means wait without limit, and zero means check and return immediately.

The order of operations in send_S15F7 is the delicate part. The engine may call back on another thread before EngSendS15F7 has returned, or possibly from within the call itself. If I raised the count only after seeing a non-negative ret, the callback could lower it first, leaving it briefly at minus one, and a waiter could see zero too early. So the count goes up before the call and comes down again in the existing branch for ret below zero, beside the release of the buffer and handle.

In the callback the count must come down last. If it dropped before attr.callback ran, a waiter could wake while the result was still being delivered, which defeats the purpose. Lowering it after the caller's callback and after the frees means that a wait returning zero guarantees that delivery is done and the memory is released. The static callback still has to return its 0 to the engine at that point, so the wait says nothing about the engine's own last few instructions.

An exception from the caller's callback is the case that would break a naive count. In the present lines, if attr.callback throws, control never reaches DshFreeTRCP_S15F8_INFO, FreeCoTaskMem or sh.Free, so the buffer and handle stay allocated. With a count added in the same straight-line style, the number would also stay up forever and an unlimited wait would hang. I put the copy and the call in a try block and the releases plus the count in a finally block. The exception is not swallowed; it travels on as it does now.

Where to keep the count needs some thought. The simplest choice is to store a reference to the sender in the saved attributes and count on the sender itself. But the saved attributes are reachable through a GCHandle until the response arrives, so that would keep the sender alive for the whole send and delay its finalizer, which writes a debug entry. A small separate counter object, shared by the sender and the saved attributes, avoids that: a pending send holds the counter, not the sender.

Another possibility is a static count across all senders, since callback_S15F7 is static anyway. I reject it because two unrelated parts of a program would then wait on each other's traffic. One counter per sender lets a caller group sends by choosing which object to send them from, and a caller who wants everything can wait on each sender in turn.

The wait itself uses Monitor on a private lock object. A pulse is raised only when the count reaches zero, and the waiter rechecks the count in a loop, so a spurious or stale wake-up does no harm. If another thread starts a new send between the pulse and the waiter getting the lock back, the waiter sees a count above zero and continues. That means sends started during the wait are included, which I state in the comment. The remaining time is computed from a Stopwatch, so repeated wake-ups do not stretch the limit and a change of the system clock does not disturb it.

Take three asynchronous sends accepted by the engine, with two responses already delivered. Under the present lines the sender offers no way to see the third. Under the new lines the count goes 1, 2, 3, then 2, then 1; reading it gives 1, and a wait with a limit of 500 returns 1 after about half a second if nothing more arrives. If the third response comes after 200 milliseconds, the wait returns 0 soon after its callback has finished.

Take a send for which EngSendS15F7 returns -1. The present code frees the buffer and the handle and returns -1, and the new code does the same, with the count going from 0 to 1 and back to 0 around it. Next take an end_status of 0 with a callback that throws: today none of the three releases run, while afterwards all three run and the count falls from 1 to 0. The rule that DshFreeTRCP_S15F8_INFO is called only for an end_status of exactly 0 stays as it is, since changing it is a separate question about what the engine owns.

There is one trap for callers that code cannot sensibly remove. Waiting inside the S15F7 callback of the same sender counts the very send whose callback is running, so an unlimited wait there never returns. Waiting on a thread that the engine needs to deliver responses would probably block in the same way. The comment on the wait warns about both. I also leave alone the case where the EngSendS15F7 call itself throws: from there I cannot tell whether the callback has already released the handle, and a second release would be worse than a count left high.

Existing callers are unaffected in shape. The send overloads keep their signatures and return values, and TS15F7_attr_save gains only an internal field. The callback receives the same end_status, response object and upara as before, because the copying lines move into the try block unchanged. The class name is also registered in the debug name table, and nothing about that changes.

Tests should pin the order as well as the numbers. With a fake or simulated engine I would check that a refused send leaves the count at zero, that a response delivered before EngSendS15F7 returns leaves it at zero and never negative, that a wait does not return zero while a slow callback is still running, that a zero limit returns at once, and that a throwing callback still brings the count down. Two senders used side by side should show independent counts.

@@ -5,9 +5,14 @@
  * buffer for the native TRCP_S15F8_INFO result. The buffer and handle are released either when
  * EngSendS15F7 fails at once or when callback_S15F7 runs. The objspec overloads only store the
  * field before delegating.
+ *
+ * Each sender counts its asynchronous sends that are not finished yet. pending_count reads that
+ * number and wait_pending blocks until it reaches zero or a time limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZalvaLin{
 	public class DshS15F7Send : IDisposable
@@ -17,9 +22,58 @@
 			public uint				upara;
 			public IntPtr				erptr;
 			public DshCallback.callback_s15f7		callback;
+			internal S15F7_pending		pending;
 		};
 
 		public	string		objspec;
+
+		/// <summary>
+		/// Counts the asynchronous sends of one sender that are not finished yet. It is kept
+		/// apart from DshS15F7Send so that a send under way does not keep the sender alive.
+		/// </summary>
+		internal class S15F7_pending
+		{
+			private readonly object		sync = new object();
+			private int				count = 0;
+
+			public int get_count()
+			{
+				lock ( sync ) {
+					return count;
+				}
+			}
+			public void enter()
+			{
+				lock ( sync ) {
+					count++;
+				}
+			}
+			public void leave()
+			{
+				lock ( sync ) {
+					count--;
+					if ( count == 0 ) Monitor.PulseAll(sync);
+				}
+			}
+			public int wait(int timeout_ms)
+			{
+				Stopwatch sw = Stopwatch.StartNew();
+				lock ( sync ) {
+					while ( count > 0 ) {
+						if ( timeout_ms < 0 ) {
+							Monitor.Wait(sync);
+							continue;
+						}
+						long left = timeout_ms - sw.ElapsedMilliseconds;
+						if ( left <= 0 ) break;
+						Monitor.Wait(sync, (int)left);
+					}
+					return count;
+				}
+			}
+		}
+
+		private readonly S15F7_pending pending = new S15F7_pending();
 
 		private bool disposed = false;
 		public DshS15F7Send()
@@ -44,6 +98,26 @@
 			DshDebug.OutLogN(82,1);
 		}
 
+		/// <summary>
+		/// Number of asynchronous sends of this object whose callback has not finished yet.
+		/// </summary>
+		public int pending_count()
+		{
+			return pending.get_count();
+		}
+
+		/// <summary>
+		/// Blocks until every asynchronous send of this object is finished, including sends
+		/// started during the wait, or until timeout_ms has passed. A negative timeout_ms waits
+		/// without limit. Returns the number of sends still unfinished, 0 when all are done.
+		/// Do not call it from the S15F7 callback of the same object, whose own send still
+		/// counts, nor on a thread that the engine needs to deliver responses.
+		/// </summary>
+		public int wait_pending(int timeout_ms)
+		{
+			return pending.wait(timeout_ms);
+		}
+
 		public void set_objspec(string objspec)
 		{
 			this.objspec = objspec;
@@ -69,6 +143,7 @@
 			attr.callback = callback;
 			attr.upara = upara;
 			attr.rsp_info = rsp_info;
+			attr.pending = pending;
 
 			TRCP_S15F8_INFO t_rspinfo = new TRCP_S15F8_INFO();
 			attr.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(t_rspinfo));
@@ -78,13 +153,16 @@
 			IntPtr save_ptr = GCHandle.ToIntPtr(h);
 
 			int ret;
+			// Counted before the call, because the callback may run before the call returns.
+			pending.enter();
 			ret = eng_api.EngSendS15F7(objspec, attr.erptr, cback_s15f7, save_ptr);
 
-			// On a negative return the buffer and handle are released here; otherwise
-			// callback_S15F7 releases them.
+			// On a negative return the buffer and handle are released and the send is
+			// uncounted here; otherwise callback_S15F7 does both.
 			if ( ret < 0 ) {
 				Marshal.FreeCoTaskMem(attr.erptr);
 				h.Free();
+				pending.leave();
 			}
 			return ret;
 		}
@@ -95,26 +173,32 @@
 		/// Copies the ack, error list and space into attr.rsp_info only when end_status is not
 		/// negative, then calls the caller's callback in every case. The native result is freed
 		/// only when end_status is exactly 0, while the buffer and handle are always freed.
+		/// The releases and the uncounting of the send also happen when the callback throws.
 		/// </summary>
 		private static int callback_S15F7(int end_status, ref TRCP_S15F8_INFO einfo, IntPtr save_ptr)
 		{
 			TS15F7_attr_save		attr;
 			GCHandle sh = GCHandle.FromIntPtr(save_ptr);
 			attr = (TS15F7_attr_save)sh.Target;
-			if ( end_status >= 0 ) {
-				attr.rsp_info.rmack = einfo.rmack;
-				attr.rsp_info.count = einfo.err_count;
-				DshObjError.copy_err_list( einfo.err_list,
-											ref attr.rsp_info.list,
-											einfo.err_count);
-				attr.rsp_info.set_space(einfo.rmspace);
-			}
-
-			attr.callback(end_status, ref attr.rsp_info, attr.upara);
-
-			if ( end_status == 0 ) eng_lib.DshFreeTRCP_S15F8_INFO(ref einfo);
-			Marshal.FreeCoTaskMem(attr.erptr);
-			sh.Free();
+			try {
+				if ( end_status >= 0 ) {
+					attr.rsp_info.rmack = einfo.rmack;
+					attr.rsp_info.count = einfo.err_count;
+					DshObjError.copy_err_list( einfo.err_list,
+												ref attr.rsp_info.list,
+												einfo.err_count);
+					attr.rsp_info.set_space(einfo.rmspace);
+				}
+
+				attr.callback(end_status, ref attr.rsp_info, attr.upara);
+			}
+			finally {
+				if ( end_status == 0 ) eng_lib.DshFreeTRCP_S15F8_INFO(ref einfo);
+				Marshal.FreeCoTaskMem(attr.erptr);
+				sh.Free();
+				// Last, so that a waiter wakes only after delivery and release are done.
+				attr.pending.leave();
+			}
 			return 0;
 		}
 
